The client creation test says trade name, legal name and NIT are each unique, but its only refused creation repeats all three at once and checks just the trade name message. If creation stopped refusing a repeated legal name or NIT, the test would still pass. Each of those two should be shown to be refused on its own, while a client repeating none of them is accepted.

The refused creation in CrearConSuEmpresaYEditar passes c.Modelo with a fresh identifier. That model carries the client's own trade name, its legal name (Nombre plus " SAS") and its NIT, so three values collide together. The assertion expects the message about the Nombre Comercial, which means the trade name rule answers and the other two are never seen to decide anything. The comment above it still claims that all three are unique. The ExisteNit and ExisteRazonSocial assertion just below proves that the lookups find the values, not that Crear acts on them.

Take a client with trade name "Cliente7", legal name "Cliente7 SAS" and NIT "NIT7" as an illustration. Today the only attempt sends exactly those three, and the trade name message comes back whether or not Crear looks at the NIT. With the new checks, one attempt sends something like "Cliente8", "Legal8" and "NIT7". If the NIT rule were missing, that attempt would end as Created and the test would fail. The legal name attempt works the same way, keeping only "Cliente7 SAS".

To isolate one value, the other two have to be fresh, so I put that in a method on Cliente beside Modelo. It builds on Modelo and replaces every unique value except the one named. Writing the replacements out inside the test would repeat them for each case, and it would be easy to forget one and fall back into the same masking. I keep the existing assertion as it stands, because it also pins which message wins when everything collides. For the legal name and the NIT I check that the state is not Created and that no row exists under the attempt's fresh trade name. I do not assert their message texts, since I would be guessing at the wording.

A refusal alone proves little if the model is refused for some unrelated reason, so the same method with nothing repeated must end as Created. That attempt really adds a client, and this is where the company matters: Modelo links to the client's own EmpresaId, and other tests read that company expecting exactly one client. Later checks in this test probably rely on the same thing. The new model therefore points its link at a company of its own, which keeps c.EmpresaId with a single client. The identifier is fresh too, so it cannot cause a refusal.

Modelo keeps its signature and content, and so does the constructor, so the tests that already build a Cliente get what they get today. The cost is a few more companies and one more client per run. What still has to be confirmed by running it is that Crear does apply the legal name and NIT rules by themselves; the comment and the two lookups suggest it does, and if not, the test would be right to fail.

@@ -46,6 +46,22 @@
             CorreoContacto = "c@localhost", CorreoGerente = "g@localhost", Empresas = new List<dynamic> { Db.Modelo(new { Identificador = identificador, EmpresaId }) }
         });
 
+        /// <summary>
+        /// A creation model that repeats only one of this client's unique values: NombreComercial,
+        /// NombreLegal or Nit, as named by campo. The others are fresh, so a refusal can only come
+        /// from the named one. With null nothing is repeated and the model can be created. The
+        /// link goes to a company of its own, so EmpresaId keeps this client alone.
+        /// </summary>
+        public dynamic ModeloRepitiendo(string campo)
+        {
+            dynamic modelo = Modelo(Db.Unico("ID"));
+            modelo.Empresas[0].EmpresaId = Empresas.Nueva();
+            if (campo != "NombreComercial") modelo.NombreComercial = Db.Unico("Cliente");
+            if (campo != "NombreLegal") modelo.NombreLegal = Db.Unico("Legal");
+            if (campo != "Nit") modelo.Nit = Db.Unico("NIT");
+            return modelo;
+        }
+
         public Cliente()
         {
             // CiudadId must be set before Modelo reads it. Otherwise the model would carry a zero
@@ -66,8 +82,21 @@
         {
             var c = new Cliente();
             var bl = new ClienteBl();
-            // Trade name, legal name and NIT are each unique among active clients.
+            // Trade name, legal name and NIT are each unique among active clients. This model
+            // repeats all three, and the trade name is the one reported.
             Assert.Equal("Ya existe un Cliente con este Nombre Comercial.", ((Transaction)bl.Crear(c.Modelo(Db.Unico("ID")))).Message);
+            // The legal name and the NIT are repeated one at a time, so the trade name check
+            // cannot stand in for theirs. A refused client leaves no row behind.
+            foreach (var campo in new[] { "NombreLegal", "Nit" })
+            {
+                dynamic repetido = c.ModeloRepitiendo(campo);
+                Transaction rechazo = bl.Crear(repetido);
+                Assert.NotEqual(TransactionState.Created, rechazo.State);
+                Assert.Equal(0, Db.Valor<int>("SELECT COUNT(*) FROM ges_clientes WHERE NombreComercial = @Nombre", new { Nombre = (string)repetido.NombreComercial }));
+            }
+            // The same kind of model with nothing repeated is accepted, so the refusals above come
+            // from the repeated value.
+            Assert.Equal(TransactionState.Created, ((Transaction)bl.Crear(c.ModeloRepitiendo(null))).State);
             // Both are static lookups. The legal name is Nombre plus " SAS", matching how Modelo
             // builds NombreLegal.
             Assert.True(ClienteBl.ExisteNit(c.Nit) && ClienteBl.ExisteRazonSocial(c.Nombre + " SAS"));
